The tutorial parts factory decides by itself which wait action stands behind each configured action name. Game code that needs its own variant, or an action for a name the factory does not know, has no way in: an unknown name only logs a warning and leaves the step without an action. Let code in the game supply its own wait action for a name, ahead of the built-in one, and withdraw it again. Supplying two for one name, or supplying nothing usable, should fail clearly. Names nobody has supplied must behave as today.

CreateWaitUserAction does two jobs today. It takes the name from the configuration node and runs it through a switch that constructs a fixed class per name, and it then calls Initialize on the result with that same node so the action can read its own parameters. The choice of class is closed: nothing outside the method can influence which object comes out.

That closedness has a visible cost at the end of the switch. The default branch sets waitUserActionObject to null, logs "There is no WaitUserAction with Id {0}" and returns the null without initializing it. The comment on step creation confirms that such a step simply carries a null WaitUserAction. So a name the switch does not handle yields a step with nothing to wait for, and a name it does handle always yields the same class.

What I want is a small extension point on the factory: code that holds it can say which wait action to make for a given name. I know that TutorialManager builds the factory with itself as the context and then asks that same object for a part by name, so there is a natural moment between those two calls to register something. Existing callers that register nothing need no change at all.

The shape I choose is a creator delegate rather than a ready instance. Several steps may well use the same action name, and each call to CreateWaitUserAction constructs a fresh object and initializes it with that step's node. If one instance were registered and reused, the second Initialize would run on an object the first step already holds. A creator invoked per step keeps the present rule of one new object for each configured action.

The creator receives the context behaviour, the hand and the tutorial screen. The fields are private, and the built-in actions are made from different subsets of them, as the comment at the top of the switch says. Handing over all three means a replacement can be built from whatever its built-in counterpart needs, without exposing the fields. I use a named delegate, WaitUserActionCreator, because a bare Func with three arguments would not say what each one is for.

An alternative is to turn the whole switch into a table filled in the constructor, with registration overwriting entries. It is tempting, but it rewrites every existing mapping for no gain in behaviour, and withdrawing a replacement would then need the old entry remembered somewhere. Keeping the switch as the fallback makes withdrawal trivial: once the registered creator is gone, the built-in mapping answers again.

Precedence matters, and I want the registered creator to win. If the switch were asked first, registration could only fill names that end in the default branch, and every such lookup would log the warning before the creator got its chance. Asking the dictionary first covers both the variant and the unknown name, and it keeps the warning for names that really have no action.

Take BaseUpgradeAcquired. Under the present lines it always gives a new WaitBaseUpgradeAcquired built from contextBehaviour, then initialized. Under the new lines, with nothing registered, TryGetValue returns false, CreateBuiltInWaitUserAction reaches the same case, and the same kind of object is initialized with the same node. With a creator registered for that name, the creator's object is returned and initialized instead, and no WaitBaseUpgradeAcquired is constructed for the step.

Now take a name that no case handles. Today the result is null plus one warning on the Ungrouped log. Without a registration that stays exactly so, because the default branch keeps its text and log name, and the null check in front of Initialize moves into the shared method. With a creator registered for it, the step gets a real, initialized action and the warning is never reached.

Initialize stays the factory's responsibility for both routes. If creators had to call it themselves, they would need the configuration node as a further argument, and forgetting the call would give an action that never read its parameters. So the delegate's comment says plainly that the factory initializes the result, and a creator that also did so would be initializing twice.

Misuse should be loud. A null creator is refused at registration, where the mistake is made. A second creator for a name that already has one is refused with an ArgumentException, since silently replacing the first would make the outcome depend on the order in which two features happen to run. Whoever really wants to replace a registration withdraws the old one first, and UnregisterWaitUserAction returns a bool telling whether there was anything to withdraw.

A creator that returns null is a different case from an unknown name. The unknown name comes from configuration, and the factory tolerates it with a warning; a null from a creator is a mistake in code that has explicitly claimed the name. Falling back to the built-in action would hide it, so I throw an InvalidOperationException that carries the id. This can surface out of GetTutorialPart, whose summary only mentions ArgumentException, so that summary has to name the new case too.

Some other comments become wrong or too narrow and need the same care: the file header's account of how actions are chosen, the note that contextBehaviour is passed to every wait action, and the remark on when a step's action is null. Registration affects only parts built afterwards, because a part keeps the actions it was built with, and the method's summary should say so. I keep the new members internal: their users are probably all in the game's own assembly, and that demands no particular visibility from WaitUserAction or the name enum.

Tests should pin down that a registered creator is used for a name the switch handles and for one it does not, that it receives the three objects given to the constructor, and that its result is initialized once with the step's node. Two steps with the same name should give two creator calls. After withdrawal the built-in class should come back. The duplicate, null creator and null result cases should each throw their own exception, and an unregistered unknown name should still give null and the warning.

@@ -2,8 +2,10 @@
  * Builds runnable tutorial parts from the tutorial configuration fetched once at construction.
  * GetTutorialPart finds a part's configuration by name and turns each step configuration into a
  * step with a text message and a wait action. It then attaches start and skip conditions built
- * through TutorialCondition.CreateCondition. Wait actions are chosen by name and receive the
- * MonoBehaviour passed in as their context, together with the hand or tutorial screen they need.
+ * through TutorialCondition.CreateCondition. Wait actions are chosen by name: a creator registered
+ * through RegisterWaitUserAction comes first, and the built-in action for the name otherwise.
+ * Built-in actions receive the MonoBehaviour passed in as their context, together with the hand or
+ * tutorial screen they need. Registered creators are handed all three.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,28 @@
     public class TutorialPartsFactory
     {
         /// <summary>
-        /// Passed to every wait action; TutorialManager supplies itself here.
+        /// Passed to every built-in wait action and to every registered creator; TutorialManager
+        /// supplies itself here.
         /// </summary>
         private readonly MonoBehaviour contextBehaviour;
         private readonly TutorialHand hand;
         private readonly List<TutorialPartConfig> tutorialParts;
         private readonly TutorialScreen tutorialScreen;
+
+        /// <summary>
+        /// Creators added through RegisterWaitUserAction, at most one for each action name.
+        /// </summary>
+        private readonly Dictionary<TutorialWaitUserActionName, WaitUserActionCreator> registeredCreators =
+            new Dictionary<TutorialWaitUserActionName, WaitUserActionCreator>();
+
+        /// <summary>
+        /// Creates a new wait action for one tutorial step. The factory calls Initialize on the
+        /// result itself, so a creator must not do so.
+        /// </summary>
+        internal delegate WaitUserAction WaitUserActionCreator(
+            MonoBehaviour contextBehaviour,
+            TutorialHand hand,
+            TutorialScreen tutorialScreen);
 
         public TutorialPartsFactory(
             GameConfigProvider cfg,
@@ -37,7 +55,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when no configured part has the name.
+        /// Throws ArgumentException when no configured part has the name, and
+        /// InvalidOperationException when a registered creator returns null for one of the steps.
         /// </summary>
         public TutorialPart GetTutorialPart(string name)
         {
@@ -69,9 +88,44 @@
         }
 
         /// <summary>
+        /// Makes the factory use the creator for every step configured with the action name, ahead
+        /// of the built-in action if there is one. Only parts built afterwards are affected.
+        /// Throws ArgumentException when the name already has a registered creator.
+        /// </summary>
+        internal void RegisterWaitUserAction(
+            TutorialWaitUserActionName waitUserActionId,
+            WaitUserActionCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // Replacing silently would make the result depend on the order of registration.
+            if (registeredCreators.ContainsKey(waitUserActionId))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "There is already a registered creator for WaitUserAction with Id {0}",
+                        waitUserActionId));
+            }
+
+            registeredCreators.Add(waitUserActionId, creator);
+        }
+
+        /// <summary>
+        /// Withdraws a registered creator, so that the built-in action for the name, if any, is used
+        /// again. Returns false when no creator was registered for the name.
+        /// </summary>
+        internal bool UnregisterWaitUserAction(TutorialWaitUserActionName waitUserActionId)
+        {
+            return registeredCreators.Remove(waitUserActionId);
+        }
+
+        /// <summary>
         /// Each step pairs a TextMessage, shown on the tutorial screen at the configured key and
         /// position, with the action the player must perform. WaitUserAction is null when the
-        /// action name is unknown.
+        /// action name has neither a registered creator nor a built-in action.
         /// </summary>
         private TutorialStep CreateStep(TutorialStepConfig stepConfig)
         {
@@ -106,13 +160,60 @@
         }
 
         /// <summary>
-        /// Maps the configured action name to a wait action instance. It then initializes the
-        /// instance with the same configuration node, so each action reads its own parameters.
+        /// Maps the configured action name to a wait action instance, asking a registered creator
+        /// before the built-in actions. It then initializes the instance with the same
+        /// configuration node, so each action reads its own parameters.
         /// </summary>
         private WaitUserAction CreateWaitUserAction(TutorialWaitUserAction waitUserAction)
         {
             WaitUserAction waitUserActionObject;
+            WaitUserActionCreator creator;
             TutorialWaitUserActionName waitUserActionId = waitUserAction.Name;
+            if (registeredCreators.TryGetValue(waitUserActionId, out creator))
+            {
+                waitUserActionObject = CreateRegisteredWaitUserAction(waitUserActionId, creator);
+            }
+            else
+            {
+                waitUserActionObject = CreateBuiltInWaitUserAction(waitUserActionId);
+            }
+
+            // Null means that the name is unknown; the warning is already logged.
+            if (waitUserActionObject != null)
+            {
+                waitUserActionObject.Initialize(waitUserAction);
+            }
+
+            return waitUserActionObject;
+        }
+
+        /// <summary>
+        /// A creator has claimed its name explicitly, so a null result is an error here and does not
+        /// fall back to the built-in action.
+        /// </summary>
+        private WaitUserAction CreateRegisteredWaitUserAction(
+            TutorialWaitUserActionName waitUserActionId,
+            WaitUserActionCreator creator)
+        {
+            WaitUserAction waitUserActionObject = creator(contextBehaviour, hand, tutorialScreen);
+            if (waitUserActionObject == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The registered creator returned no WaitUserAction for Id {0}",
+                        waitUserActionId));
+            }
+
+            return waitUserActionObject;
+        }
+
+        /// <summary>
+        /// Creates the wait action that the factory itself provides for the name. The instance is
+        /// not initialized yet.
+        /// </summary>
+        private WaitUserAction CreateBuiltInWaitUserAction(TutorialWaitUserActionName waitUserActionId)
+        {
+            WaitUserAction waitUserActionObject;
             switch (waitUserActionId)
             {
                 // Most actions receive the hand. AnyTap gets the tutorial screen instead, and
@@ -187,8 +288,8 @@
                 case TutorialWaitUserActionName.BaseUpgradeAcquired:
                     waitUserActionObject = new WaitBaseUpgradeAcquired(contextBehaviour);
                     break;
-                // An unknown name logs a warning and yields null. That null is returned without
-                // calling Initialize.
+                // An unknown name logs a warning and yields null, which CreateWaitUserAction passes
+                // on without calling Initialize.
                 default:
                     waitUserActionObject = null;
                     Logger.LogWarning(string.Format("There is no WaitUserAction with Id {0}", waitUserActionId),
@@ -197,11 +298,6 @@
                     break;
             }
 
-            if (waitUserActionObject != null)
-            {
-                waitUserActionObject.Initialize(waitUserAction);
-            }
-
             return waitUserActionObject;
         }
 
